The bank format plugin scanner always decides for itself where plugins live: a local Plugins\BankFormatPlugins folder, the Dependencies tree, or the versioned common program files folder. An administrator or a developer has no way to point an installation at another set of plugin folders. The only option is to copy DLLs into one of those places. We want an environment variable, BANKFORMAT_PLUGINS_PATH, that lists one or more plugin folders to use in place of the built-in locations. A folder in that list that is wrong or missing should be reported in the load results rather than ignored without a word.

Today `GetPluginsPaths` chooses exactly one source, and nothing outside the program can influence that choice. If the local plugin folder under the base directory exists, it wins. Otherwise the Dependencies tree is searched when `IncludeDependencies` says so. Otherwise the path is built from the common program files folder, the configuration company and business line names, and the version. The only way to test a new format build, or to share one plugin folder between several installations, is to copy DLLs into whichever of those folders the scanner happens to pick. That is the gap I want to close.

The way the scanner is used makes a constructor argument a poor fit. The scanner does all its work in its constructor, and it is created through a small factory that returns either `BankFormatPluginScanner` or `BankFormatPluginScannerKIP` with no arguments. Threading a path through that factory would mean changing callers. An environment variable reaches both classes without touching any of them, and it can be set per machine or per test run. I read it through a small protected virtual method, so a subclass or a test double can supply the value without changing the process environment. The variable name lives in a constant next to `_BankFormatPlugins`.

When the variable is set and not blank, it replaces all three built-in sources instead of being added to them. If it were added to them, a DLL with the same file name in both places would load from whichever folder came first. The copy detection in `LoadPluginBankFormats` keys on file name only, so the other copy would be rejected as a duplicate, and an override meant to test a newer build could end up loading the old one. Because the override takes priority and stands alone, what gets loaded is predictable. A blank or whitespace-only value counts as unset, so an empty variable left in a shell does not switch plugins off.

The value may hold several folders separated by `Path.PathSeparator`, the same convention as PATH. Each entry is trimmed of spaces and surrounding quotes, because people paste quoted paths. A relative entry is combined with the application base directory and passed through `Path.GetFullPath`. A rooted entry passes through `Path.Combine` unchanged. An entry that makes `Path.Combine` or `GetFullPath` throw is recorded as an error and skipped.

Repeated folders need care. `GetBankFormats` puts one entry per DLL into `ResultsBankPlugin` with `Dictionary.Add`, keyed by the full DLL path. If the same folder were listed twice, the second pass would throw on the first duplicate key, and because the scan runs under `Task.Run(...).Result`, the constructor would fail with an AggregateException. So I compare full paths, ignoring case and a trailing separator, and keep only the first occurrence.

Missing folders are the other case. `GetBankFormats` skips a nonexistent directory silently. That is acceptable for the built-in fallback, but a mistyped override would then load zero formats with no hint why. For override entries only, I put an error result into `ResultsBankPlugin`, keyed by the folder path, with the same "Ładowanie pluginów z" title the per-DLL results use. Folder keys cannot collide with DLL keys, and I write them with the indexer so no exception can escape. The built-in paths behave exactly as before, including a missing common program files folder, which still produces no entry.

Two examples on Windows, with a base directory of C:\App\. Say the variable is "Plugins\Extra;D:\Formats", C:\App\Plugins\BankFormatPlugins exists and D:\Formats does not. Today the variable is ignored and only C:\App\Plugins\BankFormatPlugins is scanned. With the change, C:\App\Plugins\Extra is scanned, and `ResultsBankPlugin` gains a key "D:\Formats" whose result says the folder from BANKFORMAT_PLUGINS_PATH does not exist. Now say the value is "D:\Formats;D:\formats\" and the folder exists. That resolves to one folder, which is scanned once, so there is no duplicate-key failure.

Some comments become false and need mending. The class summary says the scanner works on one plugin location. The comment in `GetPluginsPaths` says only one source is used and lists three. The KIP subclass comment says that without a local folder it falls back to common program files. The KIP class still never searches Dependencies, but now the override comes before its local folder. I am deliberately not overriding the read method in the KIP subclass, because both variants should honour it the same way.

Callers will notice that `ResultsBankPlugin` can now hold keys that are folders rather than DLL files, but only when the override is in use and an entry is bad. Whatever displays these results probably just lists titles and errors, which is worth confirming. When the variable is absent, results, messages and load order are unchanged. The writes to `ResultsBankPlugin` happen inside the same task as the scan and before it, so ordering stays sequential.

A test should cover several cases. With the variable unset, the paths must be the same as today. With a mix of a relative and an absolute folder, both must be scanned. Duplicate entries that differ only in case or a trailing separator must be scanned once, without an exception. A missing folder must produce one error result keyed by its full path. A whitespace-only value must fall back to the default sources. Overriding the protected read method in a test subclass avoids setting process-wide environment variables.

@@ -16,13 +16,15 @@
   #region BankFormatPluginScanner
 
   /// <summary>
-  /// Finds DLLs in one plugin location, creates every exported IBankFormat class in them, and
-  /// records one load result per DLL file.
+  /// Finds DLLs in the plugin locations (the folders listed in the BANKFORMAT_PLUGINS_PATH
+  /// environment variable when it is set, otherwise the built-in location), creates every exported
+  /// IBankFormat class in them, and records one load result per DLL file and per bad override folder.
   /// </summary>
   public class BankFormatPluginScanner
   {
     protected const string pluginSearchPattern = "*.dll";
     protected const string _BankFormatPlugins = "BankFormatPlugins";
+    protected const string pluginsPathEnvironmentVariable = "BANKFORMAT_PLUGINS_PATH";
 
     public List<IBankFormat> BankPluginFormats { get; private set; }
     public Dictionary<string, IResult> ResultsBankPlugin { get; set; } = new Dictionary<string, IResult>();
@@ -75,13 +77,76 @@
       return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AssemblyResolver.xml"));
     }
 
+    protected virtual string GetPluginsPathOverride()
+    {
+      return Environment.GetEnvironmentVariable(pluginsPathEnvironmentVariable);
+    }
+
+    private List<string> GetPluginsPathsFromOverride(string pathOverride)
+    {
+      var listPath = new List<string>();
+
+      // Several folders may be given, separated by the platform path separator. Relative folders
+      // are resolved against the base directory. Repeated folders are skipped, because
+      // ResultsBankPlugin.Add would throw on the same DLL path seen twice.
+      foreach (var entry in pathOverride.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var trimmed = entry.Trim().Trim('"');
+        if (trimmed.Length == 0)
+        {
+          continue;
+        }
+
+        string fullPath;
+        try
+        {
+          fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trimmed));
+        }
+        catch (Exception exc)
+        {
+          var invalid = new CResult("Ładowanie pluginów z '" + trimmed + "'");
+          invalid.Add(new Exception("Nieprawidłowa ścieżka pluginów w zmiennej środowiskowej '"
+            + pluginsPathEnvironmentVariable + "':\r\n'" + trimmed + "' \r\n" + exc.Message, exc));
+          ResultsBankPlugin[trimmed] = invalid;
+          continue;
+        }
+
+        var normalized = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        if (listPath.Any(p => string.Equals(p.TrimEnd(Path.DirectorySeparatorChar), normalized, StringComparison.OrdinalIgnoreCase)))
+        {
+          continue;
+        }
+
+        if (!Directory.Exists(fullPath))
+        {
+          var missing = new CResult("Ładowanie pluginów z '" + fullPath + "'");
+          missing.Add(new Exception("Folder pluginów wskazany w zmiennej środowiskowej '"
+            + pluginsPathEnvironmentVariable + "' nie istnieje:\r\n'" + fullPath + "'"));
+          ResultsBankPlugin[fullPath] = missing;
+          continue;
+        }
+
+        listPath.Add(fullPath);
+      }
+
+      return listPath;
+    }
+
     private List<string> GetPluginsPaths()
     {
+      // The folders listed in the environment variable, when it is set and not blank, replace all
+      // built-in sources.
+      var pathOverride = GetPluginsPathOverride();
+      if (!string.IsNullOrWhiteSpace(pathOverride))
+      {
+        return GetPluginsPathsFromOverride(pathOverride);
+      }
+
       List<string> listPath = new List<string>();
 
-      // Only one source is used. A local Plugins\BankFormatPlugins folder comes first, then the
-      // Dependencies tree when AssemblyResolver.xml exists, and otherwise the versioned common
-      // program files folder.
+      // Otherwise only one source is used. A local Plugins\BankFormatPlugins folder comes first,
+      // then the Dependencies tree when AssemblyResolver.xml exists, and otherwise the versioned
+      // common program files folder.
       var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", _BankFormatPlugins);
       if (Directory.Exists(filePath))
       {
@@ -258,8 +323,8 @@
   {
     protected override bool IncludeDependencies()
     {
-      // Never searches the Dependencies tree. Without a local plugin folder, it falls back to the
-      // common program files path.
+      // Never searches the Dependencies tree. Without an environment variable override or a local
+      // plugin folder, it falls back to the common program files path.
       return false;
     }
   }
